Merging several miniSEED records into one Earthworm trace loses the timing whenever the data has a hole or a change of rate. Samples from either side of a gap are packed back to back under a single start time, end time and rate, so anything that trusts the header puts the later samples at the wrong times. I want a way to get the same windowed, de-duplicated data as a list of traces, one per run of evenly spaced samples at one rate. Each trace's header must match its own samples. The existing single-trace merge must behave exactly as it does today.

CombineToTrace2Pack sorts the usable records by start time and walks every sample of every record. It keeps each sample whose time lies within half a period of the requested window and skips any sample that lands within a quarter period of the last kept one. The kept values go into one list. The header then takes the first kept time as start, the last kept time as end, and the first record's rate (or 100 Hz when that rate is not positive) as samprate. A comment in the loop admits the weakness: gaps are not padded, and the header's start, end and rate don't show where a gap was.

The effect is concrete. Take record A at 10 Hz starting at 1000 with 50 samples, covering 1000.0 to 1004.9, and record C at 10 Hz starting at 1010 with 20 samples, covering 1010.0 to 1011.9, with a window of 1000 to 1012. Today the result is one trace with 70 samples, start 1000, end 1011.9 and rate 10. Seventy samples at 10 Hz span 6.9 s, so a reader that trusts the rate puts C's first sample at 1005.0 instead of 1010.0. The header also contradicts itself, because the end time says 1011.9. A rate change gives the same trouble: a 20 Hz record after a 10 Hz one is timed with its own rate during the walk, but the header states 10 Hz for everything.

Padding the gaps with a fill value would keep one trace, but it invents data, forces a choice of fill value, and does nothing for a rate change. Splitting fits Earthworm better, since its traces are already short contiguous packets and a consumer handles a list of them naturally. I keep CombineToTrace2Pack exactly as it is, with the same signature, the same single merged result and the same header. Anything already calling it, such as the tests that merge overlapping records, keeps getting what it gets now. Beside it I add a public CombineToTrace2Segments with the same arguments plus an optional maxGapPeriods that defaults to 1.5. It returns a list of traces, and the list is empty when nothing falls in the window.

I do not want a second copy of the window and overlap logic, because the two methods would drift apart. So the present body becomes a private CombineCore that takes an optional segment list and the gap limit. CombineToTrace2Pack calls it with no list and discards nothing, so its result is the same object CombineCore builds today. CombineToTrace2Segments checks its gap limit, hands over a fresh list, ignores the merged return value and returns the list. Passing a null list keeps every existing path unchanged, because the splitting code runs only when a list exists.

Segment tracking needs three more locals next to lastAddedEpoch. segFirst is the index in all where the open segment begins. segStart is that segment's first kept time, and segRate is its rate. The split test runs inside the kept branch, after the quarter-period skip and before actualEnd is updated, so actualEnd still holds the previous kept time at that point.

The test closes the open segment when either of two things is true. One is that the record's effective rate rSr differs from segRate by more than a millionth of segRate; the relative tolerance keeps rounding in a parsed rate from splitting a trace. The other is that the distance from the previous kept sample exceeds maxGapPeriods divided by segRate. After closing, segFirst moves to all.Count, and the next line opens a new segment with the current time and rate whenever all.Count equals segFirst. That line also opens the first segment, since both start at zero.

Why 1.5 periods? Contiguous samples sit one period apart, so a limit above 1 tolerates small timing jitter between the end of one record and the start of the next. One missing sample makes a two-period step, which the limit catches. The quarter-period duplicate skip means kept samples are never closer than a quarter period, so the limit cannot fire on overlap. A limit below one period would split ordinary contiguous data into single-sample traces, so CombineToTrace2Segments throws ArgumentOutOfRangeException for values below 1 or NaN. CombineToTrace2Pack never reaches that check.

After the loop, the existing early return for an empty result stays, and in segment mode it leaves the list empty. Otherwise the last open segment is closed with actualEnd as its end time, which at that point is the time of the final kept sample. Each closed segment's data is the slice of all from segFirst to the current count, so a segment holds exactly the values CombineToTrace2Pack would put in that stretch of its merged array. Concatenating the segments gives back the merged data.

Building headers now happens in up to three spots, so I move the NUL-padded identity fields, the version bytes, the datatype bytes and the zeroed quality and pad into a private BuildHeader that takes the scnl, start, end, rate and sample count. The merged trace calls it with the same expressions it uses now: actualStart or startEpoch, actualEnd or endEpoch, sr and all.Count. A small MakeSegment wraps BuildHeader and the slice copy. Segments take their identity from the scnl argument as the merged trace does, and the existing comment about that stays true. I leave ToTrace2Pack alone; it converts one record and never merges, so it does not need this.

The gap comment inside the loop stays true for the merged trace, so I keep it and add that the segment variant splits at that point instead. The file's opening summary gets one sentence about the new method.

Back to the A and C example under the new method: the walk keeps A's 50 samples in one open segment. C's first sample at 1010.0 is 5.1 s after 1004.9, far more than 0.15 s, so A closes as a trace of 50 samples from 1000.0 to 1004.9 at 10 Hz. C then forms a second trace of 20 samples from 1010.0 to 1011.9 at 10 Hz. Each header now agrees with (nsamp − 1) / samprate.

The overlapping case should stay whole. Take record a at 10 Hz from 1000 with 50 samples and record b at 10 Hz from 1004.5 with 55 samples, with a window wide enough to hold both. The first five samples of b, up to 1004.9, fall within a quarter period of a's last sample or earlier and are skipped. b's sample at 1005.0 is about 0.1 s after 1004.9, under the 0.15 s limit, so the result is a single segment of 100 samples from 1000 to about 1009.9. That matches the merged trace's data.

Tests should pin down several things. Two records with a gap give two segments with the right counts, start and end times and values. Two records with different rates give two segments, each with its own samprate. Overlapping records give one segment identical to CombineToTrace2Pack's data. An empty window gives an empty list. A limit of 0.5 throws. CombineToTrace2Pack's result for the gap case should also stay exactly as it is today.

@@ -2,8 +2,10 @@
  * Holds one decoded miniSEED record's station identity, timing and integer samples, and converts
  * it to Earthworm forms. ToSCNL and ToTrace2Pack convert a single record. CombineToTrace2Pack
  * merges several records of one channel into a single trace limited to a time window, dropping
- * samples that overlapping records repeat. Times are epoch seconds held as doubles, and blank
- * location codes become "--" in every output.
+ * samples that overlapping records repeat. CombineToTrace2Segments applies the same window and
+ * overlap rules but starts a new trace wherever the data has a gap or changes rate, so every
+ * trace's header times and rate match its own samples. Times are epoch seconds held as doubles,
+ * and blank location codes become "--" in every output.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,32 @@
         public static EarthwormTrace.Trace2Pack? CombineToTrace2Pack(
             IEnumerable<MiniSeedRecord> records, EarthwormSCNL scnl, double startEpoch, double endEpoch)
         {
+            return CombineCore(records, scnl, startEpoch, endEpoch, null, 0);
+        }
+
+        /// <summary>
+        /// Windows and de-duplicates records as CombineToTrace2Pack does, but returns one trace per
+        /// contiguous run. A new trace starts when a kept sample lies more than maxGapPeriods sample
+        /// periods after the previous kept one, or when its record's rate differs from the open
+        /// trace's rate. The list is empty when no sample falls inside the window.
+        /// </summary>
+        public static List<EarthwormTrace.Trace2Pack> CombineToTrace2Segments(
+            IEnumerable<MiniSeedRecord> records, EarthwormSCNL scnl, double startEpoch, double endEpoch,
+            double maxGapPeriods = 1.5)
+        {
+            // Below one period, ordinary contiguous samples would each become their own trace.
+            if (double.IsNaN(maxGapPeriods) || maxGapPeriods < 1.0)
+                throw new ArgumentOutOfRangeException(nameof(maxGapPeriods));
+
+            var segments = new List<EarthwormTrace.Trace2Pack>();
+            CombineCore(records, scnl, startEpoch, endEpoch, segments, maxGapPeriods);
+            return segments;
+        }
+
+        private static EarthwormTrace.Trace2Pack? CombineCore(
+            IEnumerable<MiniSeedRecord> records, EarthwormSCNL scnl, double startEpoch, double endEpoch,
+            List<EarthwormTrace.Trace2Pack>? segments, double maxGapPeriods)
+        {
             if (records == null) 
                 return null;
                 
@@ -86,6 +114,8 @@
             double actualStart = -1;
             double actualEnd = -1;
             double lastAddedEpoch = double.NegativeInfinity;
+            int segFirst = 0;
+            double segStart = 0, segRate = 0;
 
             foreach (var r in list)
             {
@@ -108,12 +138,28 @@
                         // Overlap example: if one record's last kept sample is at 100.99 s and the
                         // next record, at 100 Hz, starts at 100.50 s, each of its samples up to
                         // 100.9925 s is skipped, so a shared stretch appears once.
+                        // With a segment list, the open segment is closed when this sample comes
+                        // more than maxGapPeriods periods after the previous kept one (actualEnd
+                        // still holds it here) or when its record's rate differs.
+                        if (segments != null && all.Count > segFirst &&
+                            (Math.Abs(rSr - segRate) > 1e-6 * segRate || currentEpoch - actualEnd > maxGapPeriods / segRate))
+                        {
+                            segments.Add(MakeSegment(scnl, all, segFirst, segStart, actualEnd, segRate));
+                            segFirst = all.Count;
+                        }
+                        if (all.Count == segFirst)
+                        {
+                            segStart = currentEpoch;
+                            segRate = rSr;
+                        }
+
                         if (actualStart < 0) actualStart = currentEpoch;
                         actualEnd = currentEpoch;
                         lastAddedEpoch = currentEpoch;
                         
                         // Gaps between records are not padded; samples are appended back to back,
                         // so the header's start, end and rate don't show where a gap was.
+                        // CombineToTrace2Segments splits the trace there instead.
                         all.Add(r.Samples[i]);
                     }
                 }
@@ -122,15 +168,40 @@
             // No sample fell inside the window, so no trace is produced.
             if (all.Count == 0) return null;
 
+            if (segments != null && all.Count > segFirst)
+                segments.Add(MakeSegment(scnl, all, segFirst, segStart, actualEnd, segRate));
+
             // Identity comes from the scnl argument rather than from the records, and start and
             // end are the first and last kept sample times rather than the requested window.
-            var h = new EarthwormTrace.TRACE2_HEADER
+            var h = BuildHeader(scnl, actualStart >= 0 ? actualStart : startEpoch,
+                actualEnd >= 0 ? actualEnd : endEpoch, sr, all.Count);
+            
+            return new EarthwormTrace.Trace2Pack { header = h, data = all.ToArray() };
+        }
+
+        private static EarthwormTrace.Trace2Pack MakeSegment(EarthwormSCNL scnl, List<int> all, int first,
+            double start, double end, double rate)
+        {
+            int count = all.Count - first;
+            return new EarthwormTrace.Trace2Pack
+            {
+                header = BuildHeader(scnl, start, end, rate, count),
+                data = all.GetRange(first, count).ToArray()
+            };
+        }
+
+        private static EarthwormTrace.TRACE2_HEADER BuildHeader(EarthwormSCNL scnl, double start, double end,
+            double rate, int nsamp)
+        {
+            // Identity fields become NUL-padded ASCII byte arrays sized by the Earthworm field
+            // lengths, with a blank location written as "--".
+            return new EarthwormTrace.TRACE2_HEADER
             {
                 pinno = 0,
-                nsamp = all.Count,
-                starttime = actualStart >= 0 ? actualStart : startEpoch,
-                endtime = actualEnd >= 0 ? actualEnd : endEpoch,
-                samprate = sr,
+                nsamp = nsamp,
+                starttime = start,
+                endtime = end,
+                samprate = rate,
                 sta = System.Text.Encoding.ASCII.GetBytes((scnl.StationName ?? "").PadRight(EarthwormTrace.TRACE2_STA_LEN, '\0')),
                 net = System.Text.Encoding.ASCII.GetBytes((scnl.NetworkCode ?? "").PadRight(EarthwormTrace.TRACE2_NET_LEN, '\0')),
                 chan = System.Text.Encoding.ASCII.GetBytes((scnl.ChannelCode ?? "").PadRight(EarthwormTrace.TRACE2_CHAN_LEN, '\0')),
@@ -140,8 +211,6 @@
                 quality = new byte[2],
                 pad = new byte[2]
             };
-            
-            return new EarthwormTrace.Trace2Pack { header = h, data = all.ToArray() };
         }
     }
 }
